When the mobile hotspot refuses to start or stop, the user gets no explanation. If Windows finishes the request with a status other than Success, such as the Wi‑Fi adapter being off, an operation already in progress or an entitlement check failing, the callback receives false and nothing else happens. The user only sees that the toggle did nothing. Only thrown exceptions are shown today.

When a start or stop request ends with a non-success status, the user should see that status and any extra message Windows supplies. The caller should still receive false, exactly as now.

Both completion handlers do the same thing. They call `asyncInfo.GetResults()`, compare `.Status` with `TetheringOperationStatus.Success`, and hand the resulting bool to `setResult`. There are two ways to fail. If the operation errored or was cancelled, `GetResults` throws, and the catch block shows the innermost exception through `HException.ShowInnestException` with `HAssembly.Title` and an exclamation icon. If the operation finished normally but Windows refused the request, the comparison is simply false. That second case is silent.

The second case is probably the common one. The `NetworkOperatorTetheringOperationResult` that `GetResults` returns carries both the `Status` enum and an `AdditionalErrorMessage` string. Values like `WiFiDeviceOff`, `OperationInProgress` or `EntitlementCheckFailure` tell the user exactly what to fix, but the code throws them away once it has its bool. The view model only gets `done` as a bool, so it cannot recover the reason either.

I want a non-success status to reach the user the same way an exception already does: a message box captioned with `HAssembly.Title` and using `MessageBoxImage.Exclamation`. It should name the status and append `AdditionalErrorMessage` when Windows filled it in. The callback contract stays as it is. `setResult` still gets true only for `Success` and false otherwise, so the `Open(done => …)` and `Close(done => …)` callers keep compiling and get the same values they get today.

I could widen the callback to pass the reason back to the view model. That would change the signature that `MainViewModel.Commands` relies on, and it would push presentation into every caller. The file already handles the exception path by showing the message itself from inside the completion handler, so doing the same for the status path matches the existing division of work. Because start and stop need identical treatment, I will put the check and the message in one private helper that takes the result and a word for the action ("started" or "stopped"). Each handler then becomes a single call inside its existing try. This also removes the duplicated comparison.

`MessageBox` and `MessageBoxButton` come from `System.Windows`, which the file already imports for `MessageBoxImage`. I will build the text with `string.Format` and `Environment.NewLine`, both from the standard library, so I do not have to assume which interpolation features the project's language version has. Empty or whitespace-only `AdditionalErrorMessage` values are skipped with `string.IsNullOrWhiteSpace`, so the box never ends in a blank line. The helper runs inside the existing try. If showing the box ever threw, the catch would report that exception and still pass false, which is a safe outcome. Like the exception path, the box is shown from whatever thread `Completed` fires on. That is already how `ShowInnestException` is used here, so I am not adding a new threading assumption.

Two comments need to change. The file header says the handler "reduces it to true or false", which is still right but should now mention that a refusal is shown. The comment in `StartTethering_Completed` says a non-Success finish "also gives false", and that should say the status is shown as well. The stop handler's "same rule" comment gets the same update.

Here is an example. Suppose `StartTetheringAsync` completes with `Status` equal to `WiFiDeviceOff` and an empty `AdditionalErrorMessage`. Today `setResult(false)` is called and nothing is shown. With the helper, a box reads "The mobile hotspot could not be started: WiFiDeviceOff." and then `setResult(false)` is called. Now suppose `StopTetheringAsync` completes with `OperationInProgress` and an extra message from Windows. The box shows "The mobile hotspot could not be stopped: OperationInProgress." with that message on the next line, and the caller again gets false. A `Success` result shows nothing and passes true in both old and new code.

A test should confirm three things. A `Success` result yields true with no dialog. Each non-success status yields false and a dialog naming that status. `AdditionalErrorMessage` appears only when it is non-blank. The thrown-exception path should still produce exactly one dialog, from `ShowInnestException`, and false.

@@ -3,6 +3,8 @@
  * manager from the current internet connection profile, so no state is shared between calls. Open
  * and Close start the tethering operation and return at once. The result arrives later through a
  * Completed handler, which reduces it to true or false and passes it to the caller's callback.
+ * When Windows refuses the request, the status and any extra message it gives are shown to the
+ * user before false is passed on.
  * Refresh works synchronously and returns the SSID, the passphrase and whether the hotspot is on.
  */
 using System;
@@ -41,8 +43,9 @@
             try
             {
                 // GetResults throws when the operation failed or was cancelled. A finished
-                // operation whose status is anything other than Success also gives false.
-                result = asyncInfo.GetResults().Status == TetheringOperationStatus.Success;
+                // operation whose status is anything other than Success also gives false, and
+                // its status is shown to the user.
+                result = ReportResult(asyncInfo.GetResults(), "started");
             }
             catch (Exception e)
             {
@@ -75,8 +78,8 @@
             try
             {
                 // Same rule as in StartTethering_Completed: only a Success status counts as
-                // stopped.
-                result = asyncInfo.GetResults().Status == TetheringOperationStatus.Success;
+                // stopped, and any other status is shown to the user.
+                result = ReportResult(asyncInfo.GetResults(), "stopped");
             }
             catch (Exception e)
             {
@@ -85,6 +88,23 @@
             }
 
             setResult(result);
+        }
+
+        /// <summary>
+        /// Turns a finished tethering result into true or false. A status other than Success is
+        /// shown to the user together with any extra message Windows supplies, so a refusal such
+        /// as WiFiDeviceOff or OperationInProgress is no longer silent.
+        /// </summary>
+        private static bool ReportResult(NetworkOperatorTetheringOperationResult operationResult, string action)
+        {
+            if (operationResult.Status == TetheringOperationStatus.Success) return true;
+
+            var message = string.Format("The mobile hotspot could not be {0}: {1}.", action, operationResult.Status);
+            if (!string.IsNullOrWhiteSpace(operationResult.AdditionalErrorMessage))
+                message += Environment.NewLine + operationResult.AdditionalErrorMessage;
+
+            MessageBox.Show(message, HAssembly.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         public static Tuple<string, string, bool> Refresh()
